The getters on NativeUI that return a double (opacity, font size, width, minimum width, height, left, top, stroke width, stroke offset), and the one that returns a dash array, only work when the accessor hands back exactly a double or a double[]. A native view that stores a float or an int makes them fail, though the number is perfectly usable. They should accept any ordinary numeric type. When the value really is not a number, or is null for a double, they should throw an InvalidCastException that names the property and target type. A null dash array stays null, and untyped reads stay unchanged.

Every getter here that returns a double has the same shape: it asks GetValue for an object and applies a `(double)` cast. Because GetValue returns object, that is an unboxing cast, and unboxing does not convert. It succeeds only if the box holds a double. The comment in GetOpacity says so outright: a boxed float or int throws InvalidCastException, and null throws NullReferenceException. The same holds for font size, the dimensions, the two coordinates and the two stroke numbers, because their casts are identical.

This matters because the class sits in front of native views, and the public contract in double is ours, not theirs. Native toolkits commonly keep coordinates as int and pen widths as float. Which accessors return which types still has to be checked one by one, but the typed getter is the place that promises a double, so it is the right place to make that promise hold.

Take opacity. If the accessor returns a boxed float 0.5f, the present line throws InvalidCastException, although 0.5 is exactly representable as a double and nothing about the value is wrong. With the new line, GetOpacity goes through ReadDouble, which recognises the float, widens it and returns 0.5. A left coordinate boxed as the int 12 behaves likewise: it throws today and comes back as 12.0 afterwards.

The dash array is the same problem in another form. GetStrokeDashArray casts to double[], and a float[] is not a double[], so a native pattern of 4 and 2 held as floats fails as a whole. Here widening has to happen element by element, so I want a second reader, ReadDoubleArray, that builds a new double[] holding 4.0 and 2.0.

The other obvious route is to leave the getters alone and require each accessor to box a double. That spreads the rule over every accessor, and a new one that forgets it fails only when somebody reads that property. Putting the conversion into GetValue itself is also tempting, but wrong: the component styles code returns GetValue's result directly for arbitrary properties, so it must keep receiving whatever the accessor produced. I leave GetValue's body as it is and convert only above it.

Calling Convert.ToDouble on whatever arrives would be shorter, but too generous. It turns true into 1, parses strings, and turns null into 0, which would make a missing width look like a real zero. So I gate it behind IsNumeric, which lists the built-in integer types, float and decimal. An enum value is boxed as its own type, so it does not match `is int` and is rejected too, which is what I want: an enum constant is not a measurement.

Values that already work must not change. TryWiden checks for double first and hands that value straight back, so NaN or an infinity passes through untouched, as under the cast. For the dash array, a double[] from the accessor is returned as the same reference, not copied, and null still gives null because the reference cast allowed that. Only the cases that throw today take a new path.

Widening does not tidy up the number. A float 0.1f becomes about 0.10000000149 as a double, because that is the value the float really holds. Rounding back to 0.1 would be guesswork about what the native side meant, so I leave it. Very large long values and decimals can lose low digits in a double, which is irrelevant for sizes, offsets and opacities.

For the dash pattern I accept any enumerable and not only float[], since a pattern could equally be an int[] or a collection of doubles, and the loop is the same for all of them. String needs an explicit exclusion: it is enumerable, and an empty one would otherwise come back as an empty pattern without complaint. The result in the widened case is a fresh array, so writing into it does not reach the native object. Today such a value gives no array at all, so no caller can depend on sharing there.

That leaves values that are truly unusable. Today they give a bare cast or null failure that does not say which property was read. I keep InvalidCastException as the type, so code that already catches it for a mismatch still does, and put the property id, the target's type and the type received into the message. A string for Width on a target of type Demo.Panel would read "Property Width on Demo.Panel: expected a number, but the accessor returned System.String." For a dash pattern the message also gives the index of the first element that is not a number.

Null for a double getter is the one case where the exception type changes, from NullReferenceException to InvalidCastException. I think that is right: a null from an accessor is the same kind of fault as a wrong type, and NullReferenceException suggests that the target was null or that this class has a bug. Returning 0 or NaN instead would hide the fault, and a layout computed from it would be hard to trace.

Two existing comments become false and need mending. The header says that typed getters cast the returned object and that the accessor must return exactly the expected type; that stays true only for getters outside this change, so the header should separate the two groups. The summary on GetValue says the typed getters add only a cast, which needs the same correction. The comment inside GetOpacity that describes the failure goes away with the failure.

The readers can stay private, since nothing outside needs a third way to read a property, and the public getter signatures do not move. Callers compile unchanged. The cost is a few type checks per read, with the double check first, so an accessor that already returns a double pays almost nothing extra.

Tests should pin the behaviour through the public getters with an accessor whose return value can be chosen, if the factory allows that. Useful cases are a float 0.5f and an int 12 coming back as 0.5 and 12.0, NaN passing through, and a string, a bool and null each giving InvalidCastException with the property id in the message. For the dash array: the same reference for a double[], null for null, widened contents for a float[], an empty result for an empty int[], and a failure that names index 1 when the second element is text.

@@ -1,10 +1,16 @@
 /*
  * Static helpers that read and write named properties on native view objects. Every call looks up
  * an accessor from UIElementPropertyAccessorFactory.Instance for the given property id and the
- * NativeView target type, then delegates to it; this class keeps no state. Typed getters cast the
- * returned object, so the accessor must return exactly the boxed type expected. Layout is routed
- * the same way: arranging sets the Arrange id with a Rect, and measuring reads the DesiredSize id.
+ * NativeView target type, then delegates to it; this class keeps no state. Getters that return a
+ * double or a dash array widen whatever numeric type the accessor hands back, and report anything
+ * else together with the property id and the target type. The other typed getters only cast, so
+ * there the accessor must return exactly the type expected. Layout is routed the same way:
+ * arranging sets the Arrange id with a Rect, and measuring reads the DesiredSize id.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -22,13 +28,140 @@
         }
 
         /// <summary>
-        /// Untyped read; the typed getters below add only a cast on top of this.
+        /// Untyped read, returning the accessor's object as it is. The typed getters below add a
+        /// cast on top of this, or a numeric conversion where they return a double or a dash array.
         /// </summary>
         public static object GetValue(UIElementPropertyId id, object target)
         {
             return UIElementPropertyAccessorFactory.Instance.GetPropertyAccessor(id, AnimationKeyFrameEffectTargetType.NativeView).GetValue(target);
         }
 
+        /// <summary>
+        /// Reads a property whose typed getter returns double. The native member behind an accessor
+        /// may be a float, an int or another numeric type, so the boxed value is widened here
+        /// rather than unboxed as double in each getter.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The accessor returned null or something that is
+        /// not a number.</exception>
+        private static double ReadDouble(UIElementPropertyId id, object target)
+        {
+            object value = NativeUI.GetValue(id, target);
+            double number;
+            if (!NativeUI.TryWiden(value, out number))
+            {
+                throw NativeUI.CreateUnexpectedValueException(id, target, "a number", value);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a property whose typed getter returns double[]. Null and an existing double[] are
+        /// returned as they are; any other sequence of numbers is widened into a new array.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The accessor returned something that is not a
+        /// sequence, or a sequence with an element that is not a number.</exception>
+        private static double[] ReadDoubleArray(UIElementPropertyId id, object target)
+        {
+            object value = NativeUI.GetValue(id, target);
+            if (value == null)
+            {
+                return null;
+            }
+
+            double[] numbers = value as double[];
+            if (numbers != null)
+            {
+                return numbers;
+            }
+
+            // A string is enumerable as well, and an empty one would pass for an empty array, so it
+            // is turned away before the elements are looked at.
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                throw NativeUI.CreateUnexpectedValueException(id, target, "a sequence of numbers", value);
+            }
+
+            var widened = new List<double>();
+            foreach (object item in items)
+            {
+                double number;
+                if (!NativeUI.TryWiden(item, out number))
+                {
+                    string expected = "a number at index " + widened.Count.ToString(CultureInfo.InvariantCulture);
+                    throw NativeUI.CreateUnexpectedValueException(id, target, expected, item);
+                }
+
+                widened.Add(number);
+            }
+
+            return widened.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a boxed number to double. A double comes back unchanged, NaN and the infinities
+        /// included. Returns false for null and for everything that is not a number.
+        /// </summary>
+        private static bool TryWiden(object value, out double number)
+        {
+            if (value is double)
+            {
+                number = (double)value;
+                return true;
+            }
+
+            // Convert.ToDouble alone would also take null, bool and numeric text, and so turn a
+            // faulty accessor result into a plausible number.
+            if (NativeUI.IsNumeric(value))
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types other than double. An enum is boxed as its own type,
+        /// so it does not count as a number here.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            return value is float
+                || value is int
+                || value is decimal
+                || value is long
+                || value is short
+                || value is byte
+                || value is uint
+                || value is ulong
+                || value is ushort
+                || value is sbyte;
+        }
+
+        /// <summary>
+        /// Builds the exception for an accessor result that a numeric getter cannot use. It stays an
+        /// InvalidCastException, as a failed cast would give, but says which property was read.
+        /// </summary>
+        private static InvalidCastException CreateUnexpectedValueException(UIElementPropertyId id, object target, string expected, object actual)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Property {0} on {1}: expected {2}, but the accessor returned {3}.",
+                id,
+                NativeUI.DescribeType(target),
+                expected,
+                NativeUI.DescribeType(actual));
+            return new InvalidCastException(message);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         public static void SetOpacity(object target, double value)
         {
             NativeUI.SetValue(UIElementPropertyId.Opacity, target, value);
@@ -36,9 +169,9 @@
 
         public static double GetOpacity(object target)
         {
-            // This is an unboxing cast: a boxed float or int from the accessor would throw
-            // InvalidCastException, and a null result would throw NullReferenceException.
-            return (double)NativeUI.GetValue(UIElementPropertyId.Opacity, target);
+            // Not a plain unboxing cast: a boxed float or int from the accessor is widened, and a
+            // null result throws InvalidCastException naming the property.
+            return NativeUI.ReadDouble(UIElementPropertyId.Opacity, target);
         }
 
         public static void SetBackgroundColor(object target, System.Windows.Media.Brush value)
@@ -117,7 +250,7 @@
 
         public static double GetFontSize(object target)
         {
-            return (double)NativeUI.GetValue(UIElementPropertyId.FontSize, target);
+            return NativeUI.ReadDouble(UIElementPropertyId.FontSize, target);
         }
 
         /// <summary>
@@ -131,7 +264,7 @@
 
         public static double GetWidth(object target)
         {
-            return (double)NativeUI.GetValue(UIElementPropertyId.Width, target);
+            return NativeUI.ReadDouble(UIElementPropertyId.Width, target);
         }
 
         public static void SetMinWidth(object target, double value)
@@ -141,7 +274,7 @@
 
         public static double GetMinWidth(object target)
         {
-            return (double)NativeUI.GetValue(UIElementPropertyId.MinWidth, target);
+            return NativeUI.ReadDouble(UIElementPropertyId.MinWidth, target);
         }
 
         public static void SetHeight(object target, double value)
@@ -151,7 +284,7 @@
 
         public static double GetHeight(object target)
         {
-            return (double)NativeUI.GetValue(UIElementPropertyId.Height, target);
+            return NativeUI.ReadDouble(UIElementPropertyId.Height, target);
         }
 
         /// <summary>
@@ -169,12 +302,12 @@
 
         public static double GetLeft(object target)
         {
-            return (double)NativeUI.GetValue(UIElementPropertyId.Left, target);
+            return NativeUI.ReadDouble(UIElementPropertyId.Left, target);
         }
 
         public static double GetTop(object target)
         {
-            return (double)NativeUI.GetValue(UIElementPropertyId.Top, target);
+            return NativeUI.ReadDouble(UIElementPropertyId.Top, target);
         }
 
         public static void SetMargin(object target, System.Windows.Thickness value)
@@ -237,7 +370,7 @@
 
         public static double GetStrokeWidth(object target)
         {
-            return (double)NativeUI.GetValue(UIElementPropertyId.StrokeWidth, target);
+            return NativeUI.ReadDouble(UIElementPropertyId.StrokeWidth, target);
         }
 
         public static void SetStrokeDashArray(object target, double[] value)
@@ -248,7 +381,9 @@
 
         public static double[] GetStrokeDashArray(object target)
         {
-            return (double[])NativeUI.GetValue(UIElementPropertyId.StrokeDashArray, target);
+            // A double[] comes back as the accessor's own reference; any other numeric sequence,
+            // such as a float[], comes back as a widened copy.
+            return NativeUI.ReadDoubleArray(UIElementPropertyId.StrokeDashArray, target);
         }
 
         public static void SetStrokeOffset(object target, double value)
@@ -260,7 +395,7 @@
 
         public static double GetStrokeOffset(object target)
         {
-            return (double)NativeUI.GetValue(UIElementPropertyId.StrokeDashOffset, target);
+            return NativeUI.ReadDouble(UIElementPropertyId.StrokeDashOffset, target);
         }
 
         public static void SetHitTestVisible(object target, bool value)
